The toolbar that a window builds from its panels' buttons is fire-and-forget. Installing it a second time stacks a second strip on top of the first. Resetting the panels disposes them but leaves their toolbar in place, and its buttons still click into the disposed panels. The models keep pushing property changes into a strip that nobody tracks any more. Panels added after the toolbar exists never show their buttons.

The window should own the toolbar it installs and keep it in step with its panels:
- Installing again replaces the toolbar.
- A reset takes it down.
- Panels added later bring their buttons in.
- A toolbar that has been taken down stops following its models.

Today InstallToolbarIfAvailable gathers the Buttons of every client into an array and returns if that array is empty. Otherwise it creates a new ToolStrip, fills it through createToolStripItem and adds it to the parent. It sends the strip to the back so it docks before the panels, and then it forgets the strip. The server keeps no reference to the strip or to the parent, so nothing else in the class can touch the toolbar again.

That is where the trouble comes from. ResetClients deinitializes the ready clients, sets their Server to null, disposes them and clears both lists, but the ToolStrip stays in the parent. Its items still carry Click handlers that call PerformClick on the buttons of panels that have just been disposed. The DropDownOpening handlers still raise Opening on their menus. If InstallToolbarIfAvailable is called again, the only guard is the empty-buttons check, so a second strip is docked at the top next to the first one.

The bindings have the same flaw. bindToolStripItem hooks each model's PropertyChanged with a lambda that calls toolStrip.BestInvokeAsync(apply). Nothing ever makes that lambda stop, so a model change still tries to marshal onto a strip that may already be disposed together with its parent.

Adding panels has a gap too. AddClients only appends to m_Clients. If a window installed its toolbar and then adds another panel, the new panel's buttons never appear, because the toolbar is only ever built once, at the moment of the install call.

What I want is for the server to own the toolbar the way it owns the status strip. I will keep the installed ToolStrip and the parent it was installed into in two new fields. I will split the building out of InstallToolbarIfAvailable into a private method that first removes whatever toolbar is installed and then builds a fresh one from the current m_Clients. A second private method removes the installed strip from its parent and disposes it.

InstallToolbarIfAvailable then becomes: take down the old toolbar, remember the parent, build. The building keeps the same steps as today, in the same order: hidden grip, docked at the top, items from createToolStripItem, added to the parent, sent to the back, then the layout resumed. The only addition is that the strip is stored once it stands. When no panel offers buttons, nothing is added, exactly as today, but the parent is still remembered.

ResetClients takes the toolbar down first, before any panel is deinitialized. That way a property change raised during Deinitialize cannot reach it. The parent stays remembered, so if the window later adds new panels, AddClients can bring a toolbar back. AddClients now notes whether it actually added anything. When it did and a toolbar parent is known, it rebuilds the toolbar, so the buttons of the new panels join the existing ones in panel order. Null entries and duplicates are still skipped and do not trigger a rebuild. Dispose still calls ResetClients, which now also disposes the toolbar, and afterwards forgets the parent.

I rebuild the whole toolbar rather than appending the new panel's items to the existing strip. The item order follows m_Clients through SelectMany, and separators come from the button models themselves. Appending would only be correct if new panels always land at the end, which they do today, but rebuilding keeps a single code path for install, add and reset. It also makes sure the old strip's bindings die together with it. The cost is negligible: toolbars here hold a handful of items, and panels are added rarely.

For the bindings, I considered unsubscribing each PropertyChanged handler when the strip goes away. That would mean naming the event's delegate type and keeping a list of unhook actions per binding, which is more machinery than the problem needs. Instead, the handler marshals onto the window and, on the window's thread, applies the model's state only while the strip it was built for is still the installed one.

Checking on the window's thread matters. m_ToolStrip is only ever written on that thread, by install, add, reset and dispose, while PropertyChanged may fire from a worker. Comparing there avoids a race where the strip is disposed between the check and the invoke. It also keeps BestInvokeAsync away from a disposed strip, because the window outlives its toolbars. The handlers stay attached to the models, but they turn inert, and the models go away with their disposed panels anyway. The initial apply() in bindToolStripItem still runs directly while the strip is being built, so a fresh toolbar shows the models' current state immediately, as before.

Removing a strip has to cope with a parent that has already been disposed. Disposing a parent disposes its children, so the removal only calls Controls.Remove and Dispose when the strip itself is not disposed yet. The build step likewise treats a disposed parent as no parent, and forgets it instead of adding a strip to a dead control.

Take a first example: a window with two panels, one of which offers three buttons. Today, two calls to InstallToolbarIfAvailable with the same parent leave two ToolStrips in it, six items, and every model feeding two strips. With the change, the second call disposes the first strip and builds a new one, leaving one strip with three items. Now reset and add a single panel that offers two buttons. Today the old strip with its three items stays docked and clicks into disposed panels. With the change, the strip disappears at the reset, and the AddClients call builds a new strip with the two new buttons into the remembered parent.

The main window adds its panels, makes them ready, resets them and later adds panels again, but it never installs a toolbar. Its toolbar parent therefore stays null, AddClients never rebuilds, and removing an absent toolbar does nothing, so its behaviour does not change. The tool window adds its panel, attaches it, and then installs the toolbar into its panel root once. It gets exactly the strip it gets today: same name, same dock, same z-order step, same items.

Any window that relied on a second install call leaving the first toolbar in place would now see it replaced. Stacking two identical strips is not something a caller can want, so I accept that difference and describe it in the doc comment of InstallToolbarIfAvailable.

Tests should pin down several things. A second install call leaves exactly one ToolStrip in the parent. ResetClients removes and disposes the strip. AddClients after an install rebuilds the strip with the new panel's buttons appended. AddClients with only null or duplicate entries does not rebuild. Installing into a parent when no panel has buttons adds nothing, yet a later AddClients of a panel with buttons does produce a toolbar. A model property change after the toolbar has been replaced updates the new strip's item, and touches neither the old strip nor throws on it.

@@ -29,6 +29,8 @@
         private bool m_StatusStripVisible = true;
         private BoolCounter m_BusyCounter = new BoolCounter();
         private bool m_WaitCursor;
+        private Control m_ToolbarParent;
+        private ToolStrip m_ToolStrip;
 
         #endregion
 
@@ -107,16 +109,22 @@
         #region Clients
 
         /// <summary>
-        /// Null entries and panels already added are skipped.
+        /// Null entries and panels already added are skipped. When a toolbar has been installed
+        /// and panels are actually added, the toolbar is rebuilt so that it offers their buttons
+        /// too.
         /// </summary>
         public void AddClients(params ExtClient[] clients)
         {
+            bool added = false;
             foreach (ExtClient client in clients)
             {
                 if (client == null || m_Clients.Contains(client))
                     continue;
                 m_Clients.Add(client);
-            }
+                added = true;
+            }
+            if (added && m_ToolbarParent != null)
+                buildToolbar();
         }
 
         /// <summary>
@@ -151,11 +159,13 @@
         }
 
         /// <summary>
-        /// Deinitializes the initialized panels, detaches and disposes every panel, and forgets
-        /// them.
+        /// Takes down the installed toolbar, deinitializes the initialized panels, detaches and
+        /// disposes every panel, and forgets them. The toolbar parent stays known, so panels
+        /// added afterwards get a toolbar again.
         /// </summary>
         public void ResetClients()
         {
+            removeToolbar();
             foreach (ExtClient client in m_ReadyClients.ToArray())
                 client.Deinitialize();
             foreach (ExtClient client in m_Clients.ToArray())
@@ -203,10 +213,107 @@
 
         /// <summary>
         /// Builds a ToolStrip from the panels' Buttons and docks it at the top of parent. Nothing
-        /// is added when no panel offers buttons.
+        /// is added when no panel offers buttons. The window keeps the toolbar in step with its
+        /// panels from then on: installing again replaces the toolbar installed before, panels
+        /// added later bring their buttons in, and ResetClients takes the toolbar down.
         /// </summary>
         public void InstallToolbarIfAvailable(Control parent)
         {
+            removeToolbar();
+            m_ToolbarParent = parent;
+            buildToolbar();
+        }
+
+        #endregion
+
+        #region Status Strip, Cursor, Busy
+
+        /// <summary>
+        /// Moves the status strip to the back of the z-order, so it docks before the controls the
+        /// derived window adds.
+        /// </summary>
+        public void SendStatusStripToBack()
+        {
+            m_StatusStrip.SendToBack();
+        }
+
+        public void SetStatusMessage(string message)
+        {
+            this.BestInvokeAsync(() => m_StatusLabel.Text = message);
+        }
+
+        public void SetWaitCursor(bool wait)
+        {
+            m_WaitCursor = wait;
+            this.BestInvokeAsync(updateCursor);
+        }
+
+        /// <summary>
+        /// The window shows the wait cursor until every flag handed out is disposed.
+        /// </summary>
+        public DisposableFlag GetBusyOneTimeFlag()
+        {
+            return m_BusyCounter.GetOneTimeFlag();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called on the window's thread after the command module has connected.
+        /// </summary>
+        protected virtual void HandleCmodCommConnected()
+        {
+        }
+
+        /// <summary>
+        /// Called on the window's thread after the command module has disconnected.
+        /// </summary>
+        protected virtual void HandleCmodCommDisconnected()
+        {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CmodComm.Connected -= onCmodCommConnected;
+                CmodComm.Disconnected -= onCmodCommDisconnected;
+                ResetClients();
+                m_ToolbarParent = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Size toWindowSize(Size clientsSize)
+        {
+            Size realSize = RealSizeOfClients;
+            int width = clientsSize.Width <= 0 ? 0 : clientsSize.Width + (Size.Width - realSize.Width);
+            int height = clientsSize.Height <= 0 ? 0 : clientsSize.Height + (Size.Height - realSize.Height);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Replaces the installed toolbar with one built from the panels' current Buttons, docked
+        /// at the top of the toolbar parent. Nothing is installed when no panel offers buttons or
+        /// the parent is gone.
+        /// </summary>
+        private void buildToolbar()
+        {
+            removeToolbar();
+            if (m_ToolbarParent == null)
+                return;
+            if (m_ToolbarParent.IsDisposed)
+            {
+                m_ToolbarParent = null;
+                return;
+            }
+
             ExtClientButton[] buttons = m_Clients.SelectMany(_client => _client.Buttons ?? Enumerable.Empty<ExtClientButton>()).ToArray();
             if (buttons.NullOrEmpty())
                 return;
@@ -218,84 +325,31 @@
             toolStrip.Dock = DockStyle.Top;
             foreach (ExtClientButton button in buttons)
                 toolStrip.Items.Add(createToolStripItem(toolStrip, button));
-            parent.Controls.Add(toolStrip);
+            m_ToolbarParent.Controls.Add(toolStrip);
             // Docked before the panels, which fill what is left.
             toolStrip.SendToBack();
             toolStrip.ResumeLayout(false);
             toolStrip.PerformLayout();
-        }
-
-        #endregion
-
-        #region Status Strip, Cursor, Busy
-
-        /// <summary>
-        /// Moves the status strip to the back of the z-order, so it docks before the controls the
-        /// derived window adds.
-        /// </summary>
-        public void SendStatusStripToBack()
-        {
-            m_StatusStrip.SendToBack();
-        }
-
-        public void SetStatusMessage(string message)
-        {
-            this.BestInvokeAsync(() => m_StatusLabel.Text = message);
-        }
-
-        public void SetWaitCursor(bool wait)
-        {
-            m_WaitCursor = wait;
-            this.BestInvokeAsync(updateCursor);
-        }
-
-        /// <summary>
-        /// The window shows the wait cursor until every flag handed out is disposed.
-        /// </summary>
-        public DisposableFlag GetBusyOneTimeFlag()
-        {
-            return m_BusyCounter.GetOneTimeFlag();
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Called on the window's thread after the command module has connected.
-        /// </summary>
-        protected virtual void HandleCmodCommConnected()
-        {
-        }
-
-        /// <summary>
-        /// Called on the window's thread after the command module has disconnected.
-        /// </summary>
-        protected virtual void HandleCmodCommDisconnected()
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                CmodComm.Connected -= onCmodCommConnected;
-                CmodComm.Disconnected -= onCmodCommDisconnected;
-                ResetClients();
-            }
-            base.Dispose(disposing);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private Size toWindowSize(Size clientsSize)
-        {
-            Size realSize = RealSizeOfClients;
-            int width = clientsSize.Width <= 0 ? 0 : clientsSize.Width + (Size.Width - realSize.Width);
-            int height = clientsSize.Height <= 0 ? 0 : clientsSize.Height + (Size.Height - realSize.Height);
-            return new Size(width, height);
+            m_ToolStrip = toolStrip;
+        }
+
+        /// <summary>
+        /// Takes the installed toolbar out of its parent and disposes it with its items; from
+        /// then on the bindings to the panels' models no longer update it.
+        /// </summary>
+        private void removeToolbar()
+        {
+            ToolStrip toolStrip = m_ToolStrip;
+            if (toolStrip == null)
+                return;
+            m_ToolStrip = null;
+            // A parent disposed before has taken the toolbar with it.
+            if (!toolStrip.IsDisposed)
+            {
+                if (toolStrip.Parent != null)
+                    toolStrip.Parent.Controls.Remove(toolStrip);
+                toolStrip.Dispose();
+            }
         }
 
         private void updateCursor()
@@ -340,7 +394,8 @@
         }
 
         /// <summary>
-        /// The item shows the model's state now and after each of its property changes.
+        /// The item shows the model's state now and after each of its property changes, as long
+        /// as toolStrip is the installed toolbar.
         /// </summary>
         private void bindToolStripItem(ToolStrip toolStrip, ExtClientMenuItem model, ToolStripItem item)
         {
@@ -356,7 +411,12 @@
                     ((ToolStripMenuItem)item).Checked = menu.CheckBox && menu.Checked;
             };
             apply();
-            model.PropertyChanged += (_sender, _e) => toolStrip.BestInvokeAsync(apply);
+            model.PropertyChanged += (_sender, _e) => this.BestInvokeAsync(() =>
+            {
+                // Checked on the window's thread, where the toolbar is replaced or taken down.
+                if (toolStrip == m_ToolStrip)
+                    apply();
+            });
         }
 
         #endregion
